The image cost estimate comes back as one rounded number, so the app cannot explain it. A user sees a price but not how much is the generated images and how much is the prompt and reference images. They also cannot tell whether their size or quality was replaced by a fallback, or whether the size was priced from a listed entry or approximated. Callers need a way to get the parts behind the total. The existing total must not change: same value, same rounding, same fallbacks for unknown sizes and qualities.

Today `Estimate` does all the work in one body and keeps none of it. It replaces an unparseable size with `DefaultSize`. It maps the quality to a column index and falls back to 2, high, when the quality is unknown. It asks `EstimatedOutput` for a per-image output price and `EstimatedInputPerImage` for the per-image input charge. It then multiplies the sum by `Math.Max(1, count)` and rounds up to four decimals. Only that rounded product leaves the method. The size and quality that were actually priced, the split between output and input, and the number of images billed are thrown away.

`EstimatedOutput` throws away information too. It has three ways to produce a price. It can take an exact table hit, or use an anchor of the same aspect and the same area. It can interpolate linearly in area between two anchors of the matched aspect. Outside that range, it scales the nearest anchor by the area ratio to the power 0.67. The caller cannot tell which happened. The extrapolated case is a rough approximation and deserves to be flagged in the interface. The default size itself is not in the table and is always interpolated.

The caller that prices requests passes the user's resolution, quality, image count, prompt and reference count straight into `Estimate` and gets a double back. The other pricing code probably rebuilds part of the same sum on its own by calling `EstimatedInputPerImage` directly. A structured result from this class is the natural home for the breakdown, so nobody has to repeat the fallback rules outside it.

I will add a public nested record, `Breakdown`, and a method `EstimateBreakdown` with exactly the same parameters as `Estimate`. The record carries the priced size and a flag saying whether the default size was used. It also carries the priced quality name, the billed image count, the output and input prices per image, how the output price was found, and the rounded total. `Estimate` becomes a one-line wrapper that returns `.Total`. The one arithmetic path then serves both methods, and their totals cannot drift apart. The total uses the same expression as before: the sum times the image count, times 10,000, ceilinged, divided by 10,000. The image count is now held in an int local, but it is still promoted to double in the product, so the value is identical.

I considered an out parameter or a tuple return on `Estimate`, but that changes a signature other code relies on. A record also names its parts for the UI. To say how the size was priced, I will add a small public enum `SizePricing` with the values Anchor, Interpolated and Extrapolated. `EstimatedOutput` will return a `(Price, Pricing)` tuple instead of a bare double. It is private, so nothing outside the class notices. An exact key hit and the equal-area branch both give a table entry's price unchanged, so both report Anchor. That also covers an orientation flip like 768x1024, whose area matches 1024x768. The interpolation branch reports Interpolated, and the final power-law branch reports Extrapolated.

The priced quality is reported as `Qualities[index]`, taken after the fallback, so an unknown quality shows up as "high". The priced size is the normalized lowercase string, or `DefaultSize` when `Dimensions` rejected the input. `UsedDefaultSize` is true only in that second case. Someone who explicitly asks for 1920x1088 gets false, which is the distinction a UI warning needs.

Take the worked example from the existing comment: 1024x1024, high, two images, a 30-character prompt. `Estimate` returns 0.1055 today and still does. The breakdown adds Size "1024x1024" and UsedDefaultSize false. It also gives Quality "high", Count 2, OutputPerImage 0.05268, InputPerImage 0.00005 (10 tokens at 5 per million), Pricing Anchor and Total 0.1055. Now take a size of "auto" at high quality with a count of 0. Today that returns only a number. The breakdown shows Size "1920x1088" and UsedDefaultSize true. Count is 1, because the count is clamped, and Pricing is Interpolated. OutputPerImage is about 0.03975: 0.03960 plus roughly 0.95% of the 0.01569 gap up to 2560x1440.

For edge cases, a negative count and a negative reference count behave as before. The count is clamped to 1 and references are clamped to 0 inside `EstimatedInputPerImage`. A square 4096x4096 matches only the 1024x1024 anchor and has no upper bound, so it reports Extrapolated. Its output is about 0.05268 × 16^0.67, roughly 0.338 at high quality. The per-image fields stay unrounded, and only `Total` is rounded. I will say that in the record's comment, so nobody expects the parts to sum exactly to the total.

Tests should pin several things. `Estimate` and `EstimateBreakdown(...).Total` must agree over a spread of sizes, qualities and counts. The 0.1055 example must still hold. An invalid size must report the default and `UsedDefaultSize` true. An unknown quality must report "high". Each of the three pricing kinds should be reached: a table size, the default size, and an oversized square. The comments on the rounding example and on the interpolation stay accurate. They now sit in `EstimateBreakdown` and `EstimatedOutput`, which still compute exactly what those comments describe.

@@ -11,6 +11,22 @@
 {
     public const string DefaultSize = "1920x1088";
 
+    // How the per-image output price was found: straight from one table entry, linearly between
+    // two entries of the same aspect, or scaled from the nearest entry outside their range.
+    public enum SizePricing { Anchor, Interpolated, Extrapolated }
+
+    // The parts behind an estimate. Size and Quality are what was priced after fallbacks, Count is
+    // the number of images billed, and the per-image prices are unrounded. Total equals Estimate.
+    public sealed record Breakdown(
+        string Size,
+        bool UsedDefaultSize,
+        string Quality,
+        int Count,
+        double OutputPerImage,
+        double InputPerImage,
+        SizePricing Pricing,
+        double Total);
+
     private static readonly string[] Qualities = ["low", "medium", "high", "xhigh", "max"];
     private static readonly IReadOnlyDictionary<string, double[]> Prices = new Dictionary<string, double[]>
     {
@@ -22,18 +38,24 @@
         ["3840x2160"] = [0.01113, 0.02595, 0.10008, 0.17790, 0.40026]
     };
 
-    public static double Estimate(string size, string quality, int count, string prompt, int referenceCount)
+    public static double Estimate(string size, string quality, int count, string prompt, int referenceCount) =>
+        EstimateBreakdown(size, quality, count, prompt, referenceCount).Total;
+
+    public static Breakdown EstimateBreakdown(string size, string quality, int count, string prompt, int referenceCount)
     {
-        var normalizedSize = Dimensions(size) is null ? DefaultSize : size.ToLowerInvariant();
+        var usedDefaultSize = Dimensions(size) is null;
+        var normalizedSize = usedDefaultSize ? DefaultSize : size.ToLowerInvariant();
         // The quality picks a column of the price rows in the order of Qualities. An unknown
         // quality uses index 2, high.
         var index = Array.IndexOf(Qualities, quality.ToLowerInvariant());
         if (index < 0) index = 2;
-        var output = EstimatedOutput(normalizedSize, index);
+        var (output, pricing) = EstimatedOutput(normalizedSize, index);
         var input = EstimatedInputPerImage(prompt, referenceCount);
+        var images = Math.Max(1, count);
         // The total is rounded up to four decimals. For example, 1024x1024 high for two images
         // with a 30-character prompt gives (0.05268 + 0.00005) × 2 = 0.10546, returned as 0.1055.
-        return Math.Ceiling((output + input) * Math.Max(1, count) * 10_000d) / 10_000d;
+        var total = Math.Ceiling((output + input) * images * 10_000d) / 10_000d;
+        return new Breakdown(normalizedSize, usedDefaultSize, Qualities[index], images, output, input, pricing, total);
     }
 
     internal static double EstimatedInputPerImage(string prompt, int referenceCount)
@@ -44,9 +66,9 @@
         return textTokens * 5d / 1_000_000d + Math.Max(0, referenceCount) * 0.016d;
     }
 
-    private static double EstimatedOutput(string size, int quality)
+    private static (double Price, SizePricing Pricing) EstimatedOutput(string size, int quality)
     {
-        if (Prices.TryGetValue(size, out var exact)) return exact[quality];
+        if (Prices.TryGetValue(size, out var exact)) return (exact[quality], SizePricing.Anchor);
         var target = Dimensions(size)!.Value;
         var anchors = Prices.Select(p => (Dimensions: Dimensions(p.Key)!.Value, Price: p.Value[quality])).ToArray();
         // Aspect is the long side over the short side, so orientation is ignored. The anchor
@@ -59,13 +81,13 @@
         // 1920x1080 and 2560x1440, about 1% of the way up.
         if (lower.Dimensions.Area > 0 && upper.Dimensions.Area > 0)
             return lower.Dimensions.Area == upper.Dimensions.Area
-                ? lower.Price
-                : lower.Price + (upper.Price - lower.Price) * (target.Area - lower.Dimensions.Area)
-                      / (upper.Dimensions.Area - lower.Dimensions.Area);
+                ? (lower.Price, SizePricing.Anchor)
+                : (lower.Price + (upper.Price - lower.Price) * (target.Area - lower.Dimensions.Area)
+                      / (upper.Dimensions.Area - lower.Dimensions.Area), SizePricing.Interpolated);
         // Outside the anchors' range, the unmatched bound has area 0. The nearest anchor is then
         // scaled by the area ratio to the power 0.67.
         var nearest = aspectMatching.MinBy(a => Math.Abs(Math.Log(a.Dimensions.Area / target.Area)));
-        return nearest.Price * Math.Pow(target.Area / nearest.Dimensions.Area, 0.67d);
+        return (nearest.Price * Math.Pow(target.Area / nearest.Dimensions.Area, 0.67d), SizePricing.Extrapolated);
     }
 
     private static (double Area, double Aspect)? Dimensions(string size)
